Validating a task schedule always succeeds, even when its repeat numbers cannot exist, such as hour 25 or minute -5. The bad schedule then travels on as if it were sound. Validation should fail with an exception that names the offending number and its allowed range: month 0–12, day 0–31, hour 0–23, minute and second 0–59. Assigning values, and validating a newly created schedule, must keep working.

Validate is the one place where a schedule can say whether its contents make sense, and today it says nothing: its whole body is a return of a new ValidateResult. The repeat numbers are plain ints with no bounds, so a schedule with RepeatHour 25 gets the same answer as one with RepeatHour 8. A caller that validates first has no protection, and the mistake probably surfaces only when a next run time is worked out, far from where the number came in.

The first choice is where to check. Rejecting bad values in the setters would catch them earliest, but whatever fills these objects from the task schedule table probably goes through the same setters, so one bad saved row could then stop schedules from loading at all. Keeping the check in Validate leaves assignment as it is. The second choice is how to report. Validate hands back an empty ValidateResult and shows no way of putting a message into one, so I throw ValidationException from System.ComponentModel.DataAnnotations instead. It carries a readable text, and a caller cannot mistake it for success. The cost is that code expecting only a returned result now meets an exception for bad numbers, so it still has to be checked that the services calling Validate let it surface sensibly.

The lower bound is 0 for all five numbers. For month and day that looks odd, since neither has a zero, but a freshly constructed schedule holds 0 in every one of them, and a daily schedule probably never fills in a month. Demanding at least 1 would reject objects that are fine today. For the same reason I do not compare day with month: month 2 with day 31 still passes, because whether both matter depends on the repeat type. I also take these numbers to be clock and calendar positions, not intervals; if some repeat type stores something like "every 90 minutes" in RepeatMinute, the limit of 59 would be wrong, and that deserves a check before this goes in.

Take RepeatHour 25 with the other numbers at 0. At present Validate returns a new ValidateResult. Afterwards it throws with the text "RepeatHour must be between 0 and 23, but is 25." With RepeatMinute -5 the text is "RepeatMinute must be between 0 and 59, but is -5." A schedule at 23:59:59 on day 31 of month 12 passes and gets its new ValidateResult as before. The checks run from month down to second and stop at the first failure, so only one problem is named at a time.

Two comments state that nothing is enforced, and both have to be reworded so they separate free assignment from checked validation. Tests should pin both edges of each range, with -1 and one past the maximum failing and 0 and the maximum passing, plus an untouched new instance validating cleanly and a setter accepting 25 without complaint.

@@ -2,8 +2,8 @@
  * Holds one row of task-schedule data as plain get/set properties over private fields. These cover
  * the repeat pattern (repeat type, quarterly type, day of week, and the month, day, hour, minute
  * and second numbers), a name, run times and creator details. No property checks or converts its
- * value, and Validate returns a new ValidateResult whatever they hold, so any range rules for the
- * repeat numbers lie with the code that reads them. A new instance starts with Enabled and
+ * value, so out-of-range repeat numbers can be assigned, but Validate throws a ValidationException
+ * for them and otherwise returns a new ValidateResult. A new instance starts with Enabled and
  * OwnsTask true and every other field at its type default.
  */
 using System;
@@ -82,7 +82,8 @@
 		#region RepeatMonth
 			
 		/// <summary>
-		/// These are plain ints with no bounds enforced here. A freshly constructed schedule has 0
+		/// These are plain ints whose setters enforce no bounds; Validate checks their ranges and
+		/// accepts 0 for each of them. A freshly constructed schedule has 0
 		/// in RepeatMonth, RepeatDay, RepeatHour, RepeatMinute and RepeatSecond.
 		/// </summary>
 		int _RepeatMonth;
@@ -228,9 +229,29 @@
 		#endregion
 	
 		#endregion
+		/// <summary>
+		/// Checks that each repeat number lies in its calendar or clock range. Month and day may
+		/// be 0, which is what a schedule holds when they were never set.
+		/// </summary>
+		/// <exception cref="ValidationException">A repeat number is out of range.</exception>
 		public ValidateResult Validate()
 		{
+		    CheckRepeatNumber("RepeatMonth", _RepeatMonth, 12);
+		    CheckRepeatNumber("RepeatDay", _RepeatDay, 31);
+		    CheckRepeatNumber("RepeatHour", _RepeatHour, 23);
+		    CheckRepeatNumber("RepeatMinute", _RepeatMinute, 59);
+		    CheckRepeatNumber("RepeatSecond", _RepeatSecond, 59);
+		    
 		    return new ValidateResult();
+		}
+		
+		static void CheckRepeatNumber(string name, int value, int max)
+		{
+		    if (value < 0 || value > max)
+		    {
+		        throw new ValidationException(string.Format(
+		            "{0} must be between 0 and {1}, but is {2}.", name, max, value));
+		    }
 		}
 	}
 }
